A sale check whose payment date has been extended cannot be properly un-extended. Extending it back to the first date leaves the original payment date filled in, so it still reads as extended. Make it possible to withdraw an extension: the first payment date comes back and the record looks as if it was never extended. A sale check that was never extended must stay untouched and be reported as unchanged.

Extension runs one UPDATE that copies PaymentDate into OriginalPaymentDate when the latter is null, then overwrites PaymentDate with the supplied value. That is right for moving a date forward repeatedly, because the first date survives. The trouble is that the statement only ever fills OriginalPaymentDate and never empties it, so an extension made by mistake or later withdrawn has no clean way back.

Take a sale check with PaymentDate 2024-03-10 and OriginalPaymentDate null, extended to 2024-04-10 and then to 2024-05-10. It now holds 2024-05-10 with original 2024-03-10. The nearest thing to an undo today is calling Extension with 2024-03-10, which leaves both columns at 2024-03-10. The date is right, but the original is still set. If the payment date is later corrected to 2024-03-20 and extended again, ISNULL keeps the stale 2024-03-10 instead of recording 2024-03-20. With a separate CancelExtension, the same record goes to PaymentDate 2024-03-10 and OriginalPaymentDate null, and the next extension records its starting date afresh.

I considered letting Extension clear the original whenever the supplied date equals it. That would change what an existing call stores, and it would make the caller look up the first date merely to hand it back. A distinct method needs only the ID and leaves Extension's statement as it is. I also keep this a single UPDATE rather than loading the header and saving it, matching how Extension works and touching only the two date columns. SQL Server evaluates the right-hand sides of SET against the row as it was before the update, so PaymentDate receives the old original even though the same statement nulls that column.

The condition on OriginalPaymentDate matters most. Without it, cancelling a sale check that was never extended would write null over a good PaymentDate. With it, a record holding 2024-03-10 and a null original matches no row, keeps its date, and the method returns false. An unknown ID gives false too, as does a second cancel of the same record. Only the first date is stored, so two extensions are withdrawn together; stepping back to 2024-04-10 is impossible with these columns, and I say so in the comment. If PaymentDate was null when the extension was made, the original is null as well, so there is nothing to restore and cancelling does nothing.

A test should extend twice, cancel once, and check both columns and the true result, then cancel again and expect false with the dates unchanged. It should also cancel a never-extended record, and extend after a cancel to see that the original is captured anew. Whatever screen offers the extension probably needs its own action to call this; that remains to be wired up separately. The summary on Extension gets a pointer to the new method so the pair is easy to find.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// 延期:只改付款日期,原付款日期保留第一次的付款日期
+        /// 需要恢复时使用 CancelExtension
         /// </summary>
         public bool Extension(Guid id, DateTime paymentDate)
         {
@@ -113,6 +114,29 @@
                 // D1.
                 return db.Database.ExecuteSqlCommand("UPDATE SaleCheck SET OriginalPaymentDate=ISNULL(OriginalPaymentDate,PaymentDate),PaymentDate=@PaymentDate WHERE ID=@ID"
                     , new SqlParameter("@PaymentDate", paymentDate), new SqlParameter("@ID", id)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 撤销延期:付款日期恢复为第一次的付款日期,并清空原付款日期
+        /// </summary>
+        /// <returns>没有延期过的单据不做修改,返回 false</returns>
+        public bool CancelExtension(Guid id)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                // Only the first date is stored, so all extensions are withdrawn at once. With
+                // Original=D1 and Payment=D3 the row goes back to Payment=D1 and Original=NULL,
+                // and a later extension records its starting date afresh. The IS NOT NULL
+                // condition keeps PaymentDate from being blanked on a row never extended.
+                string sql = @"
+UPDATE SaleCheck
+SET PaymentDate=OriginalPaymentDate,
+    OriginalPaymentDate=NULL
+WHERE ID=@ID
+  AND OriginalPaymentDate IS NOT NULL
+";
+                return db.Database.ExecuteSqlCommand(sql, new SqlParameter("@ID", id)) > 0;
             }
         }
 
